The caching tab control only builds content for items that are TabItems. When the tabs come from ItemsSource bound to view models, Items holds plain data objects, so no content is ever shown. With a mix of TabItems and data items, the hosted children drift out of step with SelectedIndex, and the wrong tab's content or nothing appears. Data-bound tabs should work like a normal TabControl: each item's content is displayed through the control's content template, selector and string format, stays cached, and follows changes to those settings.

Today the control copies each TabItem's Content, ContentTemplate and ContentTemplateSelector into its own ContentPresenter and puts it in the Grid found as PART_ContentHost. UpdateVisibility then shows only the child whose index equals SelectedIndex. RebuildAllTabContent walks Items but adds a presenter only when the item is a TabItem. Its own comment admits the cost: child indexes line up with SelectedIndex only while every item is a TabItem.

That limit matters for the usual data-bound case. When ItemsSource is bound to a collection of view models, Items contains the view models themselves and TabItems are only generated as containers, so the `item is TabItem` test is false for every entry. The Grid stays empty and no tab ever shows content. A mixed list is arguably worse. Take Items = [TabItem t0, "x", TabItem t2] with SelectedIndex 2. The host holds two children, for t0 and t2, the loop checks only i = 0 and i = 1, and nothing is shown. With SelectedIndex 1, child 1 is made visible, and that is t2's content under the "x" header.

The fix is to give every item exactly one presenter, so the child index always equals the item index. A TabItem keeps its current treatment. Any other item gets a presenter whose Content is the item itself and whose ContentTemplate, ContentTemplateSelector and ContentStringFormat come from the TabControl. A stock TabControl displays data items with exactly those three properties, so bound tabs will look as they would without caching. I put this in a second factory method beside CreatePresenterForTab. It is an instance method because it reads the control's properties, while the TabItem one can stay static.

Another option would be to ask the ItemContainerGenerator for the generated TabItem and reuse CreatePresenterForTab on it. I reject that. Containers may not exist yet when OnItemsChanged fires, and for bound tabs they probably carry no ContentTemplate of their own. The control's templates are also the source that stays correct whatever the generator's state. I also don't want to fall back to skipping items, because any skipped item breaks the index mapping the whole class depends on.

Caching creates one new gap. A data item presenter copies the control's templates at creation, so a later change to TabControl.ContentTemplate, ContentTemplateSelector or ContentStringFormat, for example from a style trigger or a late binding, would never reach it. I override OnPropertyChanged and watch those three dependency properties. On a change I re-template only the presenters that belong to data items. I don't call RebuildAllTabContent there, because it would throw away every cached presenter, including the TabItem ones, whose templates have not changed. Those presenters keep their visual state, which is the point of the control.

The refresh loop depends on the new one-to-one invariant: the child at i belongs to Items[i]. As a defensive measure it stops at the shorter of the two counts and skips any child that is not a ContentPresenter. OnPropertyChanged runs very often and may run before the template is applied. The three-way property comparison is cheap, and the refresh method returns early while _contentHost is null, just as the existing helpers do. A template change that arrives before OnApplyTemplate is still picked up, because the rebuild there reads the current property values.

For the first example, Items = [vmA, vmB] with SelectedIndex 1, the new code creates two presenters, collapses child 0, and shows child 1 with Content = vmB templated by the control's ContentTemplate. For the mixed example with SelectedIndex 2 there are now three children, and child 2 is t2's presenter, so the right content appears. SelectedIndex -1 still matches no child, so everything stays collapsed.

Behaviour for callers who use only TabItems does not change: the same presenters are built in the same order with the same properties. The only observable difference there is that changing the control's ContentTemplate now walks the children, and it touches none of them because every item is a TabItem. Nothing is renamed and no public member is added apart from the protected override.

Several comments become wrong and must be corrected. The file header says each TabItem gets a presenter and describes when presenters rebuild. The class summary says "per TabItem". The comment inside the loop describes the index misalignment that no longer happens. All three need to describe the per-item rule, the fallback to the control's templates, and the fact that template changes only re-template data item presenters.

A test should bind ItemsSource to two view models with a simple ContentTemplate, select index 1, and assert that the host Grid has two children with only the second visible and its Content equal to the second view model. A mixed-items test should check that child indexes match item indexes. A third test should swap the control's ContentTemplate after the template is applied. It should assert that data item presenters pick up the new template while the TabItem presenter keeps the same instance and template.

@@ -1,9 +1,12 @@
 /*
- * Keeps every tab's content alive by giving each TabItem its own ContentPresenter inside the
+ * Keeps every tab's content alive by giving each item its own ContentPresenter inside the
  * template's Grid and showing only the selected one. Switching tabs then toggles visibility
- * instead of swapping content. Applying the template or changing Items rebuilds all presenters,
- * while a selection change only updates visibility. Presenters follow Items order, and the child
- * at SelectedIndex is the one shown.
+ * instead of swapping content. A TabItem lends its own content and templates; any other item,
+ * such as a view model from ItemsSource, is shown through the control's ContentTemplate,
+ * ContentTemplateSelector and ContentStringFormat. Applying the template or changing Items
+ * rebuilds all presenters, while a selection change only updates visibility and a change to
+ * those control templates only re-templates the data item presenters. Presenters follow Items
+ * order one to one, and the child at SelectedIndex is the one shown.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,7 +15,7 @@
 
 namespace Application.TORRALIX.DiscoveryService.UI.Classes
 {
-    /// <summary>Shows one persistent ContentPresenter per TabItem instead of recreating the active tab's content.</summary>
+    /// <summary>Shows one persistent ContentPresenter per item instead of recreating the active tab's content.</summary>
     public class CachingTabControl : TabControl
     {
         private Grid? _contentHost;
@@ -32,6 +35,22 @@
             };
         }
 
+        /// <summary>
+        /// Wraps an item that is not a TabItem, such as a view model supplied through ItemsSource,
+        /// using the control's own content templates so it still gets a presenter at its index.
+        /// </summary>
+        private ContentPresenter CreatePresenterForDataItem(object item)
+        {
+            return new()
+            {
+                Content = item,
+                ContentTemplate = ContentTemplate,
+                ContentTemplateSelector = ContentTemplateSelector,
+                ContentStringFormat = ContentStringFormat,
+                Visibility = Visibility.Collapsed,
+            };
+        }
+
         private void RebuildAllTabContent()
         {
             // Null until OnApplyTemplate finds the part, so item changes that arrive earlier are
@@ -42,10 +61,11 @@
             _contentHost.Children.Clear();
             foreach (object item in (IEnumerable)Items)
             {
-                // Items that are not TabItems get no presenter, so child indexes line up with
-                // SelectedIndex only while every item is a TabItem.
-                if (item is TabItem tab)
-                    _contentHost.Children.Add(CreatePresenterForTab(tab));
+                // Every item gets exactly one presenter so child indexes always line up with
+                // SelectedIndex: TabItems bring their own content, anything else is templated.
+                _contentHost.Children.Add(item is TabItem tab
+                    ? CreatePresenterForTab(tab)
+                    : CreatePresenterForDataItem(item));
             }
         }
 
@@ -61,6 +81,27 @@
             {
                 _contentHost.Children[i].Visibility =
                     i == selected ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void RefreshDataItemTemplates()
+        {
+            if (_contentHost == null)
+                return;
+
+            // Children follow Items one to one, so the presenter at i belongs to Items[i]. TabItems
+            // keep their own templates and their cached presenters are left untouched.
+            for (int i = 0; i < _contentHost.Children.Count && i < Items.Count; i++)
+            {
+                if (Items[i] is TabItem)
+                    continue;
+
+                if (_contentHost.Children[i] is ContentPresenter presenter)
+                {
+                    presenter.ContentTemplate = ContentTemplate;
+                    presenter.ContentTemplateSelector = ContentTemplateSelector;
+                    presenter.ContentStringFormat = ContentStringFormat;
+                }
             }
         }
 
@@ -87,5 +128,16 @@
             base.OnSelectionChanged(e);
             UpdateVisibility();
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ContentTemplateProperty
+                || e.Property == ContentTemplateSelectorProperty
+                || e.Property == ContentStringFormatProperty)
+            {
+                RefreshDataItemTemplates();
+            }
+        }
     }
 }
